The concept picker's view model says the same things more than once. Its confirm and close actions carry identical error handling, the displayed collection is built in two different ways, and a constructor and a parameter override do nothing. On load, the full list and the displayed list are also one shared collection, and only a search separates them, so a change to one can silently alter the other. Simplify this so each rule lives in one place and the two lists are separate from the start. Items, preselection, search matches, confirm availability and returned results must stay as they are.

The view model keeps two references to its items: `_listadoConceptos`, which its comment describes as the full unfiltered list, and `Conceptos`, which the screen probably binds to. The comment says the second may hold a filtered copy, and that selection and filtering always work on the first. That is a sound rule, but the code only honours it part of the time.

The gap is in `CargarConceptos`. It ends with a chained assignment that points both references at the same `ObservableCollection`, and the comment there admits it. After the first search, `FiltrarListado` replaces `Conceptos` with a new collection and the two finally part ways. So whether the full list is isolated depends on whether the user has typed anything. `Conceptos` is public with a public setter, so anything that adds to or removes from it before a search also changes the source that later searches read.

I want the separation to hold from the first moment. The full list never needs change notifications, because it is a private source to read from, so a plain `List<ConceptoFiltroItemViewModel>` describes it better. Once the type differs, the chained assignment no longer compiles, which is a useful side effect: nobody can bring the sharing back by accident.

Both loading and filtering then have to turn a sequence of items into a fresh `ObservableCollection`. I put that in one small method, `MostrarConceptos`, that takes an `IEnumerable` and assigns `Conceptos`. Loading passes the complete list and filtering passes the result of `Where`. The items themselves are the same objects in both collections, so a `Seleccionado` flag set on an item through the full list still shows up in the displayed one.

A tempting shortcut is to have loading call `FiltrarListado` directly, since an empty search text keeps every item. I decide against it. The filter calls `ToLower` on each `Descripcion`, so a concept with a null description would fail during loading, whereas today it loads and only fails when a search runs. Showing the unfiltered list at load avoids that new failure.

The construction of each item also deserves its own place. The loop currently mixes walking the input, creating an item, flagging the preselected one and filling a local collection with an underscore name that looks like a field. Moving the creation into `CrearConceptoItem` leaves the loop with one job. The remark about preselection, that it only flags the item and does not assign `Conceptoseleccionado`, belongs beside the line that sets the flag, so it moves there.

I considered replacing the loop with a `Select` over `InputParameter.Conceptos`. It would be shorter, but a missing collection would then raise `ArgumentNullException` where the `foreach` raises `NullReferenceException`, and it would demand a generic sequence of `KeyValueString` where the loop only needs something it can enumerate. Saving three lines is not worth either difference. I also fill a local list and assign the field once the loop finishes, so a failure halfway still leaves `_listadoConceptos` unassigned, as now.

The commands hold the plainest duplication. `ExecuteConfirmarCommand` and `CloseExecute` have the same try and catch, with the same call to the error handler, and differ only in which `Close` they await. I replace them with `EjecutarCierre`, which receives a `Func<Task>` and awaits it inside the try. Each command then states only what it closes with. The delegate matters: passing an already started task would evaluate `Conceptoseleccionado.Id` and the start of the navigation outside the try, so an immediate exception would escape the handler.

The caller of this screen navigates to it and awaits a string, so the confirm path has to keep using the `Close` that carries the concept's `Id`, and the plain close has to keep passing no result. Both calls stay exactly as written, just inside lambdas. The confirm condition is a single null comparison, so it reads better next to the command than in a separate method, and it still asks whether `Conceptoseleccionado` is not null.

Two members at the top add nothing: a public constructor with an empty body and a `Prepare` override that only forwards to its base. Without them the compiler supplies the same public parameterless constructor, and the inherited `Prepare` receives the arguments directly. `FiltrarListado` has a similar redundancy: its parameter is fed from `BuscadorTexto` by the setter of that very property. Reading the property inside the filter removes the detour, and since `SetProperty` runs first, the filter sees the same value.

Take the pairs "7" with "Recibo AGUA" and "9" with "Luz", and a preselected description of "Luz". Under the present code, loading yields two items, the second with `Seleccionado` true, and `Conceptos` and `_listadoConceptos` are the same object. Under the new code the two items and the flag are identical, confirm is still disabled because nothing assigns `Conceptoseleccionado`, but the two collections are different objects. If something clears `Conceptos` at that point, today a later search finds nothing; afterwards the search still has both concepts to look through.

Now set the search text to "agua". Both versions lower-case the description to "recibo agua", find the text in it and show only the item with `Id` "7". Setting the text back to an empty string shows both again, in their input order. I keep the comparison expression as it is, including lower-casing the search text per item. An ordinal ignore-case comparison would avoid the repeated work, but it could match differently under some cultures, and that would be a change in results rather than a simplification.

Tests should pin down what must not move. After loading, `Conceptos` holds one item per pair, in order, with the matching description flagged, and `ConfirmarCommand` cannot execute. Searching "agua" and then clearing the text restores the full set. Confirming closes with the chosen `Id`, and closing sends none. A navigation service that throws, both synchronously and from its returned task, should end in the error handler for either command, since that is the path the two now share.

One test is new in spirit: remove an item from `Conceptos` straight after loading, then set the search text to an empty string, and expect every concept back. That fails against the present shared collection and passes once the lists are separate. It is the only difference an outside user of the class could notice, and it probably affects nobody, because changing the displayed collection to alter the full list would be an odd thing to rely on.

@@ -6,6 +6,7 @@
  * enabled once a concept is chosen and closes with its Id, while Close returns no result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using MvvmCross.Commands;
@@ -19,10 +20,10 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Full unfiltered list. Conceptos may hold a filtered copy, but selection and filtering
-		/// always work on this one, so hidden items are cleared too.
+		/// Full unfiltered list. Conceptos always holds a separate collection with all or some of
+		/// these items, but selection and filtering work on this one, so hidden items are cleared too.
 		/// </summary>
-		private ObservableCollection<ConceptoFiltroItemViewModel> _listadoConceptos;
+		private List<ConceptoFiltroItemViewModel> _listadoConceptos;
 
 		private ObservableCollection<ConceptoFiltroItemViewModel> _conceptos;
 		private ConceptoFiltroItemViewModel _conceptoseleccionado;
@@ -33,16 +34,6 @@
 
 		private string _buscadorTexto = string.Empty;
 		#endregion
-
-		#region Constructor
-
-		public CuentasFiltrosConceptosViewModel() { }
-
-        public override void Prepare(CuentasFiltrosConceptosViewModelArgs parameters)
-        {
-            base.Prepare(parameters);
-        }
-        #endregion
 
         public override async Task Initialize()
 		{
@@ -72,23 +63,29 @@
 
 		private void CargarConceptos()
 		{
-			ObservableCollection<ConceptoFiltroItemViewModel> _listadoItems = new ObservableCollection<ConceptoFiltroItemViewModel>();
-			foreach (KeyValueString obj in InputParameter.Conceptos)
+			List<ConceptoFiltroItemViewModel> listado = new List<ConceptoFiltroItemViewModel>();
+			foreach (KeyValueString concepto in InputParameter.Conceptos)
 			{
-				ConceptoFiltroItemViewModel _item = new ConceptoFiltroItemViewModel()
-				{
-					Id = obj.Key,
-					Descripcion = obj.Value,
-					Seleccionado = obj.Value == InputParameter.DescripcionConceptoSeleccionado,
-					SeleccionarCommand = SeleccionarConceptoCommand
-				};
-				_listadoItems.Add(_item);
+				listado.Add(CrearConceptoItem(concepto));
 			}
 
-			// Both fields start out pointing at the same collection. The preselected item is only
-			// flagged, not assigned to Conceptoseleccionado, so Confirmar stays disabled until the
-			// user taps an item.
-			Conceptos = _listadoConceptos = _listadoItems;
+			_listadoConceptos = listado;
+			MostrarConceptos(listado);
+		}
+
+		/// <summary>
+		/// Builds the item for one key/value pair. The preselected item is only flagged, not assigned
+		/// to Conceptoseleccionado, so Confirmar stays disabled until the user taps an item.
+		/// </summary>
+		private ConceptoFiltroItemViewModel CrearConceptoItem(KeyValueString concepto)
+		{
+			return new ConceptoFiltroItemViewModel()
+			{
+				Id = concepto.Key,
+				Descripcion = concepto.Value,
+				Seleccionado = concepto.Value == InputParameter.DescripcionConceptoSeleccionado,
+				SeleccionarCommand = SeleccionarConceptoCommand
+			};
 		}
 
 		#region Propiedades
@@ -105,7 +102,7 @@
 			{
 				SetProperty(ref _buscadorTexto, value);
 
-				FiltrarListado(BuscadorTexto);
+				FiltrarListado();
 			}
 		}
 
@@ -141,37 +138,26 @@
 			Conceptoseleccionado = Concepto;
 		}
 
-		public IMvxAsyncCommand ConfirmarCommand => _confirmarCommand ??= new MvxAsyncCommand(async () => await ExecuteConfirmarCommand(), () => CanExecuteConfirmarCommand());
+		// The chosen concept's Id is the string result returned to the caller.
+		public IMvxAsyncCommand ConfirmarCommand => _confirmarCommand ??= new MvxAsyncCommand(
+			() => EjecutarCierre(() => _navigationService.Close(this, Conceptoseleccionado.Id)),
+			() => Conceptoseleccionado != null);
 
-        private async Task ExecuteConfirmarCommand()
+		public IMvxAsyncCommand CloseCommand => _closeCommand ??= new MvxAsyncCommand(
+			() => EjecutarCierre(() => _navigationService.Close(this)));
+
+		/// <summary>
+		/// Runs the given close inside the error handling shared by Confirmar and Close.
+		/// </summary>
+		private async Task EjecutarCierre(Func<Task> cierre)
 		{
 			try
 			{
-				// The chosen concept's Id is the string result returned to the caller.
-				await _navigationService.Close(this, Conceptoseleccionado.Id);
+				await cierre();
 			}
 			catch (Exception ex)
 			{
-                await HandleTalvotixError(ex);
-			}
-		}
-
-		private bool CanExecuteConfirmarCommand()
-		{
-			return Conceptoseleccionado != null;
-		}
-
-		public IMvxAsyncCommand CloseCommand => _closeCommand ??= new MvxAsyncCommand(async () => await CloseExecute());
-
-        private async Task CloseExecute()
-		{
-			try
-			{
-				await _navigationService.Close(this);
-			}
-			catch (Exception ex)
-			{
-                await HandleTalvotixError(ex);
+				await HandleTalvotixError(ex);
 			}
 		}
 		#endregion
@@ -181,14 +167,19 @@
 		/// Case-insensitive substring match against the full list; an empty filter keeps every
 		/// item, and "agua" matches "Recibo AGUA".
 		/// </summary>
-		private void FiltrarListado(string filtro)
+		private void FiltrarListado()
 		{
-            Conceptos = new ObservableCollection<ConceptoFiltroItemViewModel>(
-                _listadoConceptos
-                    .Where(concepto =>
-                        concepto.Descripcion.ToLower().Contains(filtro.ToLower())
-            ));
-        }
+			MostrarConceptos(_listadoConceptos.Where(concepto =>
+				concepto.Descripcion.ToLower().Contains(BuscadorTexto.ToLower())));
+		}
+
+		/// <summary>
+		/// Shows the given items in a new collection, so Conceptos never shares the full list.
+		/// </summary>
+		private void MostrarConceptos(IEnumerable<ConceptoFiltroItemViewModel> conceptos)
+		{
+			Conceptos = new ObservableCollection<ConceptoFiltroItemViewModel>(conceptos);
+		}
         #endregion
     }
 }
